When a backup stops partway, running it again for the same item copies every user file and every outbox file from the start, even those that already reached the backup folder intact. On a server with large mailboxes, this makes finishing an interrupted backup as slow as beginning a new one.

A caller should be able to ask for a rerun that leaves alone the files whose backup copy already matches the source, and the progress log should then say how much was copied and how much was skipped. Unless asked for, backups and their log messages stay as they are.

The comment at the top describes the situation: the database is backed up first, then the users folder and the outbox are copied, and an exception in any step stops the ones after it and can leave a partial backup behind. The natural response to a partial backup is to run the same item again. The destination is `folderName`, which the constructor takes from `backupItem.GetFullPath()`, so a second run for the same item should land in the same folder, next to whatever the first run managed to copy.

What the second run does with those files is the weak point. In `CopyDirectory` every entry in `files` goes straight to `File.Copy(s, destFile, true)`. The `true` makes overwriting safe, but nothing looks at whether `destFile` is already a good copy. If the first run failed near the end of a large users folder, nearly all of the second run is spent rewriting files that are already there.

I want the caller to opt in. Overwriting everything is the more conservative behaviour, and code that constructs a `BackupManager` today should keep getting it without being touched. A public boolean property, `SkipUnchangedFiles`, backed by a field that starts as false, fits that. Another constructor parameter would also work, but it would need an overload beside the present one for the sake of a single switch, and a property can be set just before the backup is started.

The real decision is what counts as unchanged. Testing only that the destination exists would be too weak: a mailbox file that grew between the two runs would keep its old copy, and a file cut off mid-write would be taken as finished. Hashing both sides would be the strongest test, but it reads every byte of the source and the destination, which gives away much of the time this is meant to save. Size together with last write time is the usual middle ground, and it works here because `File.Copy` carries the source's last write time over to the copy.

I compare the times for equality instead of asking whether the destination is newer. If a user file is replaced by an older version with an earlier timestamp, a newer-than test would skip it and leave the wrong content in the backup. With equality, any difference in either direction leads to a copy. The same rule should cover a copy interrupted halfway, since such a file most likely has the wrong length or a write time of its own. Where the backup disk stores times more coarsely than the source disk, the values may never match and files are copied again, which costs time but not correctness.

One limit remains: a source file rewritten with the same length and then given its old timestamp back would be skipped. Mail files are unlikely to be treated that way, and the switch is off by default, so I accept it and state the criterion in the property's summary so that a caller knows what is being trusted.

Take a users folder directly holding three files, where the first run copied all three and then the outbox step failed. Before the second run, one file grows from 2048 to 2100 bytes and gets a new write time. Under the present lines the second run logs that it is copying 3 files from that folder and calls `File.Copy` three times. With the property set, the two untouched files match on length and time and are passed over, the 2100-byte file differs from its 2048-byte copy and is copied, and the step ends with "User folders: copied 1, skipped 2 unchanged".

With the property left false, the same folder gives exactly what it gives now: the condition in the loop short-circuits before any file information is read, all three files are copied, and the log line is still "Copying 3 files from" followed by the path. No summary line appears, because that message is also tied to the property.

The per-folder message does need attention when the property is on. Saying "Copying 3 files" and then copying one would mislead whoever watches the log, and the number is fixed before the loop knows what it will skip. So in that mode the line reads "Checking 3 files in" and the path, and the true figures come once the whole tree has been handled. A summary per subfolder would be noisy for a users folder with many small directories, so I want one per tree.

Because `CopyDirectory` calls itself for subfolders, the totals cannot be reset inside it. I put two counters on the class and a small `CopyAndReport` method in front of the recursion: it zeroes the counters, starts the copy and logs the result. `CopyUsersFolder` and `CopyOutbox` both go through it with their own label, so the outbox figures do not include the users files. Returning counts up through the recursion would avoid the fields, but two numbers per call is clumsier than two private integers in a class that already holds the state of one backup.

Failure behaviour should not shift. If a source file vanishes after the folder has been listed, `File.Copy` throws a `FileNotFoundException` today. In the new check the destination is examined first, and if it is missing the code falls through to the same `File.Copy`. If the destination exists but the source is gone, reading `Length` on the source throws the same exception type. A rerun therefore does not quietly pass over a file that disappeared.

Two things stay outside this. The database backup is not a file copy made here, so the property has no bearing on it. Files that remain in the destination after leaving the source are still left in place, as the comment in `CopyDirectory` says; an outbox message sent between the two runs therefore stays in the backup folder. That is already true of reruns today, and deleting from a backup folder is a separate decision with more risk. The comment in that method does have to change, though, since it states that files of the same name are overwritten without exception.

A test should pin the copying against temporary folders, and will probably need a stand-in for the settings and the database step to get there. The cases that matter are a matching file being skipped, a file of equal size with a different time being copied, including an older time, a file of different size being copied, a missing destination being copied, and a nested subfolder contributing to the totals. One more should run with the property false over an already complete destination and check that every file is still overwritten and the log messages are the ones produced today.

@@ -3,6 +3,8 @@
  * database, then copies the users folder and the outbox from the paths in the server settings into
  * subfolders of the item's folder. Each step reports progress through the optional log delegate.
  * An exception in any step stops the steps after it, which can leave a partial backup behind.
+ * Running the same item again with SkipUnchangedFiles set completes such a backup without copying
+ * the files that already match; the database is always backed up anew.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
 		private UpdateLogDelegate updateLog = null;
 		private BackupItem backupItem = null;
 		private String folderName = "";
+		private bool skipUnchangedFiles = false;
+		// Totals for the folder tree being copied; CopyAndReport resets them for each tree.
+		private int filesCopied = 0;
+		private int filesSkipped = 0;
 		#region Constructors
 		public BackupManager(BackupItem backupItem, UpdateLogDelegate updateLog)
 		{
@@ -29,6 +35,18 @@
 			// Computed once here, so later changes to the item's root path, date or version do not
 			// move the destination folders.
 			folderName = backupItem.GetFullPath();
+		}
+		#endregion
+		#region Options
+		/// <summary>
+		/// When true, a user or outbox file is not copied if the backup folder already holds a
+		/// file of the same name with the same size and last write time. Meant for finishing an
+		/// interrupted backup. The default is false, which copies every file.
+		/// </summary>
+		public bool SkipUnchangedFiles
+		{
+			get { return skipUnchangedFiles; }
+			set { skipUnchangedFiles = value; }
 		}
 		#endregion
 		#region Backup Stuff
@@ -55,7 +73,7 @@
 			String sourcePath = serverSettings.UsersPath;
 			String destPath = this.folderName + @"\_users\";
 
-			CopyDirectory(sourcePath, destPath);
+			CopyAndReport("User folders", sourcePath, destPath);
 		}
 
 		private void CopyOutbox()
@@ -63,23 +81,33 @@
 			String sourcePath = serverSettings.OutboxPath;
 			String destPath = this.folderName + @"\_outbox\";
 
-			CopyDirectory(sourcePath, destPath);
+			CopyAndReport("Outbox", sourcePath, destPath);
 		}
 
 		private void CopyDirectory(string srcDirectory, string destDirectory)
 		{
 			// Recursively mirrors srcDirectory into destDirectory, creating folders as needed and
-			// overwriting files of the same name. Files already in the destination that are absent
-			// from the source are left in place.
+			// overwriting files of the same name, except those that SkipUnchangedFiles allows to
+			// be skipped. Files already in the destination that are absent from the source are
+			// left in place.
 			if (!Directory.Exists(destDirectory))
 				Directory.CreateDirectory(destDirectory);
 			String[] files = Directory.GetFiles(srcDirectory);
-			AddToLog(String.Format("Copying {0} files from {1}", files.Length, srcDirectory));
+			// How many files will be skipped is not known yet, so the message promises no copying
+			// when skipping is on.
+			String message = skipUnchangedFiles ? "Checking {0} files in {1}" : "Copying {0} files from {1}";
+			AddToLog(String.Format(message, files.Length, srcDirectory));
 			foreach(String s in files)
 			{
 				string fileName = System.IO.Path.GetFileName(s);
 				string destFile = destDirectory + @"\" + fileName;
+				if (skipUnchangedFiles && IsUnchanged(s, destFile))
+				{
+					filesSkipped++;
+					continue;
+				}
 				File.Copy(s, destFile, true);
+				filesCopied++;
 			}
 			String[] dirs = Directory.GetDirectories(srcDirectory);
 			foreach(String s in dirs)
@@ -88,6 +116,30 @@
 				string destDir = destDirectory + @"\" + dirName + @"\";
 				CopyDirectory(s + @"\", destDir);
 			}
+		}
+
+		private void CopyAndReport(string label, string srcDirectory, string destDirectory)
+		{
+			// CopyDirectory is recursive, so the totals are reset and reported here, once for the
+			// whole tree.
+			filesCopied = 0;
+			filesSkipped = 0;
+			CopyDirectory(srcDirectory, destDirectory);
+			if (skipUnchangedFiles)
+				AddToLog(String.Format("{0}: copied {1}, skipped {2} unchanged", label, filesCopied, filesSkipped));
+		}
+
+		private bool IsUnchanged(string srcFile, string destFile)
+		{
+			// File.Copy carries the last write time over to the copy, so a finished copy of an
+			// untouched file agrees in both size and time. The times are compared for equality, so
+			// a source replaced by an older file is copied again as well.
+			FileInfo dest = new FileInfo(destFile);
+			if (!dest.Exists)
+				return false;
+			FileInfo src = new FileInfo(srcFile);
+			return src.Length == dest.Length
+				&& src.LastWriteTimeUtc == dest.LastWriteTimeUtc;
 		}
 
 		private void BackupDatabase()
